The two command builders, synchronous and asynchronous, each carry their own copy of the checks that decide whether a command can be built: missing error handler, missing dependencies, missing decorators, and no can-execute methodology. The long message texts are duplicated too, so rewording or tightening one copy can silently leave the other behind, although both builders are meant to refuse the same incomplete setups in the same way. Please keep these rules in a single place used by both. Exception types, parameter names, messages and the order in which problems are reported must stay exactly as they are.

Both `Build` methods open with the same three guards. A null `ErrorMethod` gives an `ArgumentNullException` named "OnError" with a long explanatory message, then a null `Dependencies` and a null `Decorators` each give their own `ArgumentNullException`. Both also end their can-execute selection with the same `InvalidOperationException`, whose text is again a full sentence. Apart from the generic arguments of `ReactiveCommand` and the type of the `command` local, the rules for a buildable command are written out twice, word for word.

That is a maintenance risk more than a fault today. The copies agree now, but nothing holds them together. The comment explaining that the reported name is "OnError" and not the property name sits only in the synchronous version, so the asynchronous one already lacks the explanation for an odd-looking string. Somebody who corrects the synchronous copy gets no hint that the other exists.

I want one static method that takes the error handler, the dependencies, the decorators and a flag saying whether any can-execute methodology is present. The decorator lists differ in type, one over `ICommand` and the other over `IAsyncCommand2`, so the method is generic in the command type, and the compiler infers that type from the list passed in. A common base class for the builders is the more ambitious alternative. It would have to move public members and cope with the differing decorator types, which is a lot of movement for what is really four shared checks. I also leave the constructor calls where they are: the two `ReactiveCommand` shapes take different arguments, and hiding them behind delegates would make the selection harder to read.

Moving the last check to the front needs some care, because it now runs before the branches instead of at the end of them. Today the exception is reached only when `CanExecutePredicate` is null and `CanExecuteProperty` is null, and the flag is false in exactly that case. Before reaching it, the present code does nothing but assign null to a local and compare properties, so no command is constructed earlier than the throw in either arrangement. With the check done up front, the `else if` on `CanExecuteProperty` can become a plain `else`, since a null predicate then implies a non-null property. A short comment there records why no further test is needed.

Take a builder whose `ErrorMethod` is null and whose two can-execute properties are also null. The present lines throw the `ArgumentNullException` for "OnError", because that guard comes first. The new method tests the handler first as well, so the result is the same exception with the same text, even though the flag passed in is false.

Now take a builder with a handler, both lists set, a null predicate and a null `CanExecuteProperty`, but with `RaiseCanExecute` assigned. Today the outer predicate test fails, the property test fails, and the `InvalidOperationException` follows. Under the new lines the flag is false and the same exception comes from the shared method. This is why the flag must not take `RaiseCanExecute` into account: a raise signal without a predicate is not a usable methodology. If both the predicate and the property are set, the flag is true and the predicate branch still wins.

The only difference an observer could find is one more frame in the stack trace of these exceptions, which no caller should depend on. The new class is internal, so the public surface does not grow, and both `Build` signatures stay untouched. The can-execute properties are now read once for the flag and again for the branch, which is harmless as long as they are plain properties, as they probably are.

Tests should run the same table against both builders: each missing item alone with its exception type, parameter name and message, then several missing at once to pin the order. The case with only `RaiseCanExecute` set deserves its own row. One successful build with only `CanExecuteProperty` set should confirm that the plain `else` still picks the observable.

@@ -63,13 +63,7 @@
 		/// </summary>
 		public ICommand Build()
 		{
-			// The parameter name reported in the exception is "OnError", not the property name.
-			if (this.ErrorMethod == null)
-				throw new ArgumentNullException("OnError", "You cannot create command without error handler. For convenience compatibility, you can define CommandProvider2.DefaultErrorHandler.");
-			if (this.Dependencies == null)
-				throw new ArgumentNullException("Dependencies");
-			if (this.Decorators == null)
-				throw new ArgumentNullException("Decorators");
+			CommandBuilder2Validation.EnsureCanBuild(this.ErrorMethod, this.Dependencies, this.Decorators, this.CanExecutePredicate != null || this.CanExecuteProperty != null);
 
 			ICommand command = null;
 			if (this.CanExecutePredicate != null)
@@ -85,16 +79,35 @@
 					command = new ReactiveCommand<TParam>(this.Schedulers, this.CanExecutePredicate, this.ExecuteMethod, this.ErrorMethod, this.Dependencies.ToArray());
 				}
 			}
-			else if (this.CanExecuteProperty != null)
-			{
+			else
+			{
+				// EnsureCanBuild guarantees CanExecuteProperty is set when there is no predicate.
 				command = new ReactiveCommand<TParam>(this.Schedulers, this.CanExecuteProperty, this.ExecuteMethod, this.ErrorMethod, this.Dependencies.ToArray());
 			}
-			else
-				throw new InvalidOperationException("Default CanExecute predicate was removed, but not replaced by another CanExecute methodology (CanExecuteProperty).");
 
 			// Decorators apply in list order: with [a, b] the result is b(a(command)), so the
 			// decorator added last is the outermost wrapper.
 			return this.Decorators.Aggregate(command, (c, decorator) => decorator(c));
+		}
+	}
+
+	/// <summary>
+	/// Preconditions shared by CommandBuilder2.Build and AsyncCommandBuilder2.Build. They are
+	/// checked in order, so a missing error handler is reported before anything else.
+	/// </summary>
+	internal static class CommandBuilder2Validation
+	{
+		public static void EnsureCanBuild<TCommand>(Action<Exception> errorMethod, IList<ICommand> dependencies, IList<Func<TCommand, TCommand>> decorators, bool hasCanExecute)
+		{
+			// The parameter name reported in the exception is "OnError", not the property name.
+			if (errorMethod == null)
+				throw new ArgumentNullException("OnError", "You cannot create command without error handler. For convenience compatibility, you can define CommandProvider2.DefaultErrorHandler.");
+			if (dependencies == null)
+				throw new ArgumentNullException("Dependencies");
+			if (decorators == null)
+				throw new ArgumentNullException("Decorators");
+			if (!hasCanExecute)
+				throw new InvalidOperationException("Default CanExecute predicate was removed, but not replaced by another CanExecute methodology (CanExecuteProperty).");
 		}
 	}
 
@@ -139,12 +152,7 @@
 		/// </summary>
 		public IAsyncCommand2 Build()
 		{
-			if (this.ErrorMethod == null)
-				throw new ArgumentNullException("OnError", "You cannot create command without error handler. For convenience compatibility, you can define CommandProvider2.DefaultErrorHandler.");
-			if (this.Dependencies == null)
-				throw new ArgumentNullException("Dependencies");
-			if (this.Decorators == null)
-				throw new ArgumentNullException("Decorators");
+			CommandBuilder2Validation.EnsureCanBuild(this.ErrorMethod, this.Dependencies, this.Decorators, this.CanExecutePredicate != null || this.CanExecuteProperty != null);
 
 			IAsyncCommand2 command = null;
 			if (this.CanExecutePredicate != null)
@@ -158,12 +166,11 @@
 					command = new ReactiveCommand<TParam, TResult>(this.Schedulers, this.CanExecutePredicate, this.Source, this.ExecuteMethod, this.ErrorMethod, this.Dependencies.ToArray());
 				}
 			}
-			else if (this.CanExecuteProperty != null)
-			{
+			else
+			{
+				// EnsureCanBuild guarantees CanExecuteProperty is set when there is no predicate.
 				command = new ReactiveCommand<TParam, TResult>(this.Schedulers, this.CanExecuteProperty, this.Source, this.ExecuteMethod, this.ErrorMethod, this.Dependencies.ToArray());
 			}
-			else
-				throw new InvalidOperationException("Default CanExecute predicate was removed, but not replaced by another CanExecute methodology (CanExecuteProperty).");
 
 			return this.Decorators.Aggregate(command, (c, decorator) => decorator(c));
 		}
